Damage numbers are placed on screen once, when the hit lands, and never re-aimed. If the camera turns or moves while a number is still floating, it slides away from what was hit and seems to belong to something else. A hit behind the camera also gets a number, in a mirrored spot on screen. We want each number to stay over its hit point in the world until it fades, and not to be shown while that point is behind the camera. With no active camera, a number should hold its last place, or stay hidden if it never had one.

AddHitLabel projects worldPos through the active camera exactly once, stores the result in the clone's localPosition and starts Co_Float with only the label. Co_Float then takes that local position as startPosition and adds the rise to it each frame. From that moment nothing knows where the hit was in the world, so the number is glued to the screen instead of to the hit. That holds up only while the camera is still.

The second weakness sits in NGUIPosFromWorld3D. It uses the x and y of the screen point and ignores z, which for WorldToScreenPoint is the distance in front of the camera. For a point behind the camera z is negative, and x and y come out mirrored through the middle of the screen, so the method returns a plausible position that is wrong. This already affects a freshly placed number, and it would matter far more once numbers follow the camera, because a quick turn can carry a live one behind the view.

The need is therefore to carry the world position through the label's life and project it again every frame. Co_Float is the natural home, since it already visits each label once per frame to move and fade it. I give it worldPos and let it work out an anchor on each pass, with the rise added on top. The alternative of correcting the stored screen position by how much the camera has moved would need a separate treatment of rotation, translation and field of view, while a fresh projection covers all three. Parenting the label to the target is no better: the label lives in UI space, and the callers hand over a position, not an object.

That last point also settles what "following" means. IngameCamera passes hit.point for a damaging hit, and the closest target's position with 0 damage for a miss. Both are plain Vector3 values, so the number stays over the place of the hit and does not chase a target that walks off. I think that is right for a short-lived number, and it leaves the signature of AddHitLabel alone.

Take a 1920 by 1080 screen and a hit projected to (960, 540). Both versions start the number at (0, 0) in UI units. Suppose the camera then turns so that halfway through the label's life the same point projects to x = 480. The present lines still give (0, 30) with the default riseDistance of 60, at alpha 0.5. The new lines give (0.25 - 0.5) * 1280 = -320 for x, so the label is at (-320, 30) with the same alpha, still above the hit.

Now take a point behind the camera whose screen point is (1440, 540, -5). Today the label appears at x = 320, fully opaque, although nothing was hit there. With the change NGUIPosFromWorld3D returns false because z is not above zero, and Co_Float sets alpha to 0. I hide the label through alpha and do not destroy it, because the camera may swing back before the life is over. The fade depends on elapsed unscaled time alone, so a number that reappears does so at the brightness and height it would have had anyway.

Reading the camera every frame adds a risk that a single read at the start does not have: the active camera may be switched or disappear while a label is alive. A switch needs nothing special, as the next projection uses whichever camera is active. If there is none, an exception inside the coroutine would stop it and leave the label on screen for good. So Co_Float projects only when a camera exists and otherwise keeps the last anchor and visibility. Because inFront starts out false, a hit added with no camera at all stays hidden until one appears, where today that call fails.

I also move the placement ahead of the yield. StartCoroutine runs the body up to its first yield at once, so the label is positioned before it is ever drawn, and AddHitLabel needs no placement of its own. The label still ends on the first frame at which percent reaches 1. One limit remains: a coroutine resumes before LateUpdate, so if the camera is moved there, the number trails by one frame. That is hardly noticeable on a rising label, and the cost is one projection per live label per frame.

A test should pin down four things: turning the camera mid-life moves the label to the new projection plus the rise, a point behind the camera gives alpha 0, turning back restores the time-based fade, and clearing the active camera leaves the label in place until it is destroyed on schedule. With a still camera and a point in front of it, positions and alpha should match today's at every step.

@@ -1,6 +1,8 @@
 /*
  * Floating damage numbers. Each hit clones the hidden prototype label at the screen point over
- * the hit, shows the damage (or a miss), lets it rise and fade, then destroys it.
+ * the hit, shows the damage (or a miss), lets it rise and fade, then destroys it. The label keeps
+ * to the hit's place in the world while the camera moves, and is hidden while that place is behind
+ * the camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +24,7 @@
     public UILabel prototypeLabel;
 
     /// <summary>
-    /// How far (UI units) a label rises over its life.
+    /// How far (UI units) a label rises above its hit point over its life.
     /// </summary>
     public float riseDistance = 60f;
 
@@ -44,38 +46,49 @@
 
     /// <summary>
     /// Shows the damage dealt at a world position; 0 damage shows a miss.
+    /// The label stays over that position until it has faded, wherever the camera goes.
     /// </summary>
     public void AddHitLabel(Vector3 worldPos, float damage)
     {
         UILabel label = GameObject.Instantiate(prototypeLabel.gameObject, prototypeLabel.transform.parent).GetComponent<UILabel>();
         label.text = damage > 0 ? Mathf.CeilToInt(damage).ToString() : missText;
-        label.transform.localPosition = NGUIPosFromWorld3D(worldPos);
-        label.alpha = 1f;
         label.gameObject.SetActive(true);
-        StartCoroutine(Co_Float(label));
+        StartCoroutine(Co_Float(label, worldPos));
     }
 
-    private IEnumerator Co_Float(UILabel label)
+    // Places the label at once, then again every frame, so that it follows the hit point on screen.
+    private IEnumerator Co_Float(UILabel label, Vector3 worldPos)
     {
-        Vector3 startPosition = label.transform.localPosition;
+        Vector3 anchor = Vector3.zero;
+        bool inFront = false;
         float startTime = Time.unscaledTime;
         float percent = 0f;
         while (percent < 1f)
         {
+            // The camera can be switched or go away during a label's life. Without one, the last
+            // anchor holds.
+            if (CameraManager.Instance != null && CameraManager.Instance.activeCamera != null)
+            {
+                inFront = NGUIPosFromWorld3D(worldPos, out anchor);
+            }
+            label.transform.localPosition = anchor + Vector3.up * riseDistance * percent;
+            // Only hidden, not destroyed: the camera may turn back before the label's life is over.
+            label.alpha = inFront ? 1f - percent : 0f;
             yield return null;
             percent = Mathf.Clamp01((Time.unscaledTime - startTime) / lifeTime);
-            label.transform.localPosition = startPosition + Vector3.up * riseDistance * percent;
-            label.alpha = 1f - percent;
         }
         Destroy(label.gameObject);
     }
 
     // World position -> screen through the active game camera -> position on the 1280x720 UI, centred.
-    private Vector3 NGUIPosFromWorld3D(Vector3 worldPos)
+    // Returns false for a position behind the camera: the projection is mirrored there, so uiPos
+    // must not be shown.
+    private bool NGUIPosFromWorld3D(Vector3 worldPos, out Vector3 uiPos)
     {
         Vector3 screenPos = CameraManager.Instance.activeCamera.WorldToScreenPoint(worldPos);
         float myX = screenPos.x / Screen.width - 0.5f;
         float myY = screenPos.y / Screen.height - 0.5f;
-        return new Vector3(myX * 1280f, myY * 720f, 0);
+        uiPos = new Vector3(myX * 1280f, myY * 720f, 0);
+        return screenPos.z > 0f;
     }
 }
